Stock-of-supplies operations come in two parallel sets, Central and unsuffixed, and the only way to pick one is to write a different member name. Code that learns which set it needs at run time has to branch around every call. Let a caller pass that choice as a true/false value, with true meaning Central, for the list, the code lookup, current balances, supplies in recipes and the balance table. The two filters stay out, because their first arguments mean different things. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers its stock operations twice, once with the Central suffix and once without, and the header comment leaves the choice of set to the caller. That choice exists only as a member name. Nothing accepts it as a value, so code that holds the decision in a variable needs its own conditional for each operation. StockInsumoManager calls both ObtieneCodigoStockInsumoCentral and ObtieneCodigoStockInsumo with identical arguments, and does the same for the recipe and balance-table pairs, so the members already line up argument for argument there. Only the selection is missing.

The obvious route is to declare more members on IGestorStockInsumo, but GestorStockInsumo implements it and would stop compiling until it gained them too. Default interface bodies would avoid that, yet they need a language version and runtime that a project built around an entity context like this one probably does not have. Extension methods in the same namespace give callers the same syntax, leave the contract alone and work for any implementation. They hold no state and no data access; each one only forwards to one of two members that already exist.

I keep the unsuffixed names and put a bool pCentral first. An applicable instance method always wins over an extension, so a present call such as StockInsumoSaldos(pCodSuc, pArticulo, contexto) still binds to the interface member. The extra argument makes the new form inapplicable to the instance methods, and only then does the compiler look at the extensions. Inside the extension bodies the same rule matters: the unsuffixed call has the original argument count, so it reaches the interface and does not recurse. An enum would read a little better at the call site, but with exactly two sets a flag is enough.

The filters are the exception. The comment on FiltrarDatosStockInsumo says its first argument is pSucursal while the Central counterpart takes a description in that position. One signature with a flag would have a string whose meaning flips with the flag, and a caller could easily send a branch where a description belongs. I leave both filters as they are and say so in that comment, so the gap reads as deliberate.

Current balances need care for another reason. The unsuffixed ObtieneStockInsumosSaldoActual declares a type parameter called StockInsumoSaldoActualDto, which hides the imported class, while the Central member returns a list of the class itself. Outside the interface's generic method the name means the imported class again, so the extension can close the generic with it, and both branches of the conditional then have the same type. The caller of the flag form therefore gets the concrete class for either set. Anyone wanting another element type still uses the generic member. The implementation probably fills that class without trouble for the unsuffixed set, but this should be checked once against it. The list operation stays generic, and the caller's T goes to whichever member is chosen.

Take a caller with the branch "01", the article "A1" and a flag set to true. At present StockInsumoSaldos(true, "01", "A1", contexto) does not compile against the interface, whose member takes three arguments, so the caller must write the conditional. With the extension it calls StockInsumoSaldosCentral("01", "A1", contexto) and returns that table; with false it calls StockInsumoSaldos("01", "A1", contexto). Likewise, the code lookup with false, "10", 1, 2, 3 and the context reaches ObtieneCodigoStockInsumo with "10", 1, 2, 3 in that order, and its string comes back untouched.

The header comment should mention the new way of choosing, and the balance comment should state which class the flag form uses. A test can use a fake IGestorStockInsumo that records the member called and its arguments. For each of the five operations it should pin that true reaches only the Central member, false only the unsuffixed one, and that arguments, context and result pass through unaltered. Swapped branches are the likeliest mistake, so both flag values deserve a case. Exceptions need no handling here, since they simply propagate from the chosen member.

@@ -2,7 +2,9 @@
  * Declares the stock-of-supplies operations in two parallel sets, one suffixed Central and one
  * without the suffix. Each set has a filter, a list, a code lookup from a code and three integer
  * levels, current balances by supply and branch, supplies in recipes by branch, and a balance
- * table. Callers choose the set and always pass the EVNETECEntities context to use.
+ * table. Callers choose the set and always pass the EVNETECEntities context to use. The choice is
+ * made by member name or, for everything but the filters, by the pCentral flag of the extension
+ * methods declared after the interface.
  */
 using Soltenix.Poco.Entity_Manager;
 using Soltenix.Poco.Modelos;
@@ -44,7 +46,7 @@
         /// <summary>
         /// The first argument is named pSucursal here, while the Central counterpart puts a
         /// description in the same position, so the two filters are not interchangeable argument
-        /// for argument.
+        /// for argument. For that reason neither filter has an overload with the pCentral flag.
         /// </summary>
         List<StockInsumoDto> FiltrarDatosStockInsumo<StockInsumoDto>(string pSucursal, bool pBusqueda, EVNETECEntities contexto);
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The type parameter StockInsumoSaldoActualDto hides the imported class of the same name,
-        /// so the result's element type is whatever the caller supplies.
+        /// so the result's element type is whatever the caller supplies. The overload with the
+        /// pCentral flag always uses the imported class.
         /// </summary>
         List<StockInsumoSaldoActualDto> ObtieneStockInsumosSaldoActual<StockInsumoSaldoActualDto>(string pCodInsumo, string pCodSucursal, EVNETECEntities contexto);
 
@@ -62,4 +65,46 @@
 
         System.Data.DataTable StockInsumoSaldos(string pCodSuc, string pArticulo, EVNETECEntities contexto);
     }
+
+    /// <summary>
+    /// Overloads that choose the set at run time: pCentral true calls the Central member, false the
+    /// one without the suffix.
+    /// </summary>
+    public static class GestorStockInsumoExtensiones
+    {
+        public static List<T> ObtenerListaStockInsumo<T>(this IGestorStockInsumo pGestor, bool pCentral, EVNETECEntities contexto)
+        {
+            return pCentral
+                ? pGestor.ObtenerListaStockInsumoCentral<T>(contexto)
+                : pGestor.ObtenerListaStockInsumo<T>(contexto);
+        }
+
+        public static string ObtieneCodigoStockInsumo(this IGestorStockInsumo pGestor, bool pCentral, string pCodigo, int pNivel1, int pNivel2, int pNivel3, EVNETECEntities contexto)
+        {
+            return pCentral
+                ? pGestor.ObtieneCodigoStockInsumoCentral(pCodigo, pNivel1, pNivel2, pNivel3, contexto)
+                : pGestor.ObtieneCodigoStockInsumo(pCodigo, pNivel1, pNivel2, pNivel3, contexto);
+        }
+
+        public static List<StockInsumoSaldoActualDto> ObtieneStockInsumosSaldoActual(this IGestorStockInsumo pGestor, bool pCentral, string pCodInsumo, string pCodSucursal, EVNETECEntities contexto)
+        {
+            return pCentral
+                ? pGestor.ObtieneStockInsumosSaldoActualCentral(pCodInsumo, pCodSucursal, contexto)
+                : pGestor.ObtieneStockInsumosSaldoActual<StockInsumoSaldoActualDto>(pCodInsumo, pCodSucursal, contexto);
+        }
+
+        public static List<StockInsumoDto> ObtenerStockInsumosEnReceta(this IGestorStockInsumo pGestor, bool pCentral, string pCodSucursal, EVNETECEntities contexto)
+        {
+            return pCentral
+                ? pGestor.ObtenerStockInsumosEnRecetaCentral(pCodSucursal, contexto)
+                : pGestor.ObtenerStockInsumosEnReceta(pCodSucursal, contexto);
+        }
+
+        public static System.Data.DataTable StockInsumoSaldos(this IGestorStockInsumo pGestor, bool pCentral, string pCodSuc, string pArticulo, EVNETECEntities contexto)
+        {
+            return pCentral
+                ? pGestor.StockInsumoSaldosCentral(pCodSuc, pArticulo, contexto)
+                : pGestor.StockInsumoSaldos(pCodSuc, pArticulo, contexto);
+        }
+    }
 }
